The recent files list always makes room at five entries, and an application cannot choose another length. The five is not even kept reliably: a stored list with more lines shows all of them, and opening a new file drops only one, so the menu never gets shorter.

Let the application set how many entries the list may hold, with five as the default and anything below one rejected. The limit should hold both when loading and when adding, with the oldest entries going first. It should also be possible to apply a lowered limit to a menu already on screen.

The length of the recent files list is decided in one spot today, the check in the add path that compares `parent.ItemLinks.Count` with a literal 5. When the count is five or more it takes the last link away once, and a button for the new path is then created. Nothing lets the application pick another number, and the loading loop does not know about the number at all: it runs until `sr.EndOfStream` and makes a button from every line.

Those two facts together mean that five is a habit of the add path and not a limit on the list. Take a stored file with eight lines. Loading gives eight buttons. Adding a path that is not in the list finds eight, removes one to leave seven, and ends at eight again once the new entry is in. Every further new path repeats that, so the menu stays at eight however many new paths are added. The comment above the check admits as much when it says a longer list loses only one entry per call.

A configurable number makes this gap matter much more. If a user goes from ten entries to three, a single removal per call would leave the menu at ten and the setting would look broken. So I want the number and its enforcement to arrive together: a `MaximumEntries` property that starts at 5, and a trimming step that loops until the count is right instead of removing once.

I considered passing the limit as an extra argument to the load and add methods. That would need overloads to keep existing calls compiling, and two call sites could then disagree about the length of the same menu. The application controller already holds one manager instance and calls `LoadMostRecentFiles` with a file, a sub item and a bar manager, so a property on that instance fits better. That call compiles as it stands, and a controller that never touches the property gets five.

In the add path the trim has to run before the new button goes in, down to one less than the maximum. With the default and five entries, a new path trims to four and the list ends at five, as it does now. Reopening a listed file has already taken its old link out, leaving four, so the trim does nothing and the list is back at five. With a maximum of ten and five entries nothing is dropped and the list grows to six. With a maximum of three and five entries shown, the trim goes to two and the list ends at three.

For loading, I stop reading once the link count reaches the maximum. The file is stored newest first and the loop appends in file order, so the lines that are never read are the oldest ones. The eight-line file then gives five buttons under the default and all eight under a maximum of eight or more. An empty line still becomes a button as it does now, and it counts towards the limit like any other. The alternative is to build every button and trim afterwards, but that would create bar items only to throw their links away.

This is a visible difference for anyone whose stored file is longer than five lines and whose application leaves the default alone: the extra entries no longer appear, and the next save probably writes only what the menu holds, so they disappear from the file too. I accept that because it is what a limit means, and an application that wants the longer list can raise the number before it loads. The file format itself does not change.

The manager does not keep a reference to the sub item; each method receives it as `parent`. The property setter therefore cannot shorten a menu that is already displayed. I add a public `TrimMostRecentFiles` that takes the sub item and brings it down to the current maximum, and it ignores a null `parent` quietly. It shares the loop with the add path through a small private helper, so there is only one place that removes from the end. Raising the maximum needs no such call, since there is simply more room for the next file.

The setter has to refuse values below one. With zero, the add path would ask for a trim to minus one, a count that can never be reached, and the loop would try to remove at index minus one from an empty list. I throw `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, which needs the `System` namespace imported. Quietly turning zero into one would hide a bad setting.

Tests should pin the default of five with a new path and with a reopened one, an eight-line file loading as its first five lines in order, and the same file loading fully with a maximum of eight. They should also cover lowering the maximum to three on a list of five, once through the trim call and once through the next add. Finally, assigning zero should throw and leave the previous value in place.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraBars;
 using Sydefen.Definitions;
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,30 @@
 		/// </summary>
 		public event RecentBarLinkItemClickedDelegate OnBarLinkItemClicked = null;
 
+		private int _MaximumEntries = 5;
+
+		/// <summary>
+		/// Number of entries the list may hold, 5 unless set; values below 1 are rejected. A new
+		/// value is used by the next load or add; call TrimMostRecentFiles to apply it to a list
+		/// that is already shown.
+		/// </summary>
+		public int MaximumEntries
+		{
+			get
+			{
+				return _MaximumEntries;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one entry must be allowed.");
+				}
+
+				_MaximumEntries = value;
+			}
+		}
+
 		public void SaveMostRecentFiles(string sFile, BarSubItem parent)
 		{
 			if (parent != null)
@@ -80,9 +105,11 @@
 						fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.None);
 						fs.Seek(0, SeekOrigin.Begin);
 						sr = new StreamReader(fs, Encoding.Default);
-						while (!sr.EndOfStream)
-						{
-							// Each line, even an empty one, becomes a button with that text as its
+						// The list was cleared above and the file is newest first, so stopping at the
+						// maximum leaves out the oldest entries.
+						while (!sr.EndOfStream && parent.ItemLinks.Count < _MaximumEntries)
+						{
+							// Each line read, even an empty one, becomes a button with that text as its
 							// caption; inserting at Count appends, so the file's order is kept.
 							item = new BarButtonItem(barManager, sr.ReadLine());
 							item.LargeGlyph = Sydefen.Editor.Tools.Properties.Resource1.Project_folder_32;
@@ -125,13 +152,9 @@
 					}
 
 					// The matching entry was already removed, so reopening a listed file only
-					// moves it to the top. For a new path with five entries, the last one is
-					// dropped and the count stays five; a longer list loaded from file loses only
-					// one entry per call.
-					if (parent.ItemLinks.Count >= 5)
-					{
-						parent.ItemLinks.RemoveAt(parent.ItemLinks.Count - 1);
-					}
+					// moves it to the top. For a new path the oldest entries are dropped until
+					// there is room for the one inserted below.
+					TrimToCount(parent, _MaximumEntries - 1);
 
 					item = new BarButtonItem(barManager, name);
 					item.LargeGlyph = Sydefen.Editor.Tools.Properties.Resource1.Project_folder_32;
@@ -156,6 +179,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest entries until the list holds no more than MaximumEntries.
+		/// </summary>
+		public void TrimMostRecentFiles(BarSubItem parent)
+		{
+			if (parent != null)
+			{
+				TrimToCount(parent, _MaximumEntries);
+			}
+		}
+
+		private void TrimToCount(BarSubItem parent, int count)
+		{
+			while (parent.ItemLinks.Count > count)
+			{
+				parent.ItemLinks.RemoveAt(parent.ItemLinks.Count - 1);
+			}
+		}
+
 		private void BarItemLinkClicked(object sender, ItemClickEventArgs e)
 		{
 			if (OnBarLinkItemClicked != null)
